The side menu never offers the products screen. NavigatePage already knows how to open it, but no menu entry carries its page name, so users cannot reach it from the menu. Add a "Productos" entry between sample delivery and reports so the screen is reachable. Keep the existing entries and their behaviour, and update the comments that describe the menu.

NavigatePage switches on the PageName of the selected MenuModel. One of its cases pushes a new ProductsPage onto App.Navigator. LoadMenu only adds four entries: "Inicio", "ProductDeliveryPage", "reporte" and "Cerrar". The comment above the switch admits that no menu entry uses "ProductsPage". So that branch is dead from the user's point of view. The navigation logic for the page is written, and only the menu item that would trigger it is missing. Adding that item is the whole feature.

I could delete the unused case instead, or route products through a separate button elsewhere. The first throws away a screen the app evidently ships. The second adds machinery when the menu already dispatches by PageName. One more Menu.Add call with PageName "ProductsPage" reuses the existing path unchanged. Selecting the entry sets SelectedMenu, which calls NavigatePage("ProductsPage"), which hides the master and pushes the page, like the delivery and report entries.

The PageName string is the key and must match the case label exactly: "ProductsPage", same casing. The title is "Productos", in the Spanish the other titles use. For the icon I reuse "cube_send.png". It is an image the app already bundles, so the entry cannot show a broken icon. A dedicated image can replace it later without touching navigation.

Insertion order is display order, so placing the entry after "Entrega de muestras" and before "Reportes" keeps product-related items together. Callers only construct the view model and read Menu, so nothing else needs to change. Two comments become false and need mending. The header says the constructor fills Menu with four entries, which becomes five. The remark above the switch says no entry uses "ProductsPage", and I reword it to say every case has a menu entry. That holds after the change, because Inicio, Cerrar, ProductDeliveryPage, ProductsPage and reporte each have one. The note that an unmatched name does nothing stays true.

For example, today Menu.Count is 4 and Menu[2] is "Reportes" with PageName "reporte". After the change Menu.Count is 5, Menu[2] is "Productos" with PageName "ProductsPage", and "Reportes" moves to index 3. "Cerrar sesion" stays last, at index 4. Code that selects entries by index, such as a UI test tapping the third row, sees that shift. Selecting Menu[2] now pushes a ProductsPage instead of a ReportsDataGridPage. A test should check that Menu holds five entries in that order. It should also check that every PageName in Menu matches one of NavigatePage's case labels, so a future entry cannot silently fall through the switch.

@@ -1,5 +1,5 @@
 /*
- * View model for the app's side menu. The constructor fills Menu with four entries and copies the
+ * View model for the app's side menu. The constructor fills Menu with five entries and copies the
  * stored user name into CompleteNames. Assigning SelectedMenu, as a bound list selection would,
  * passes the entry's PageName to NavigatePage. NavigatePage replaces the main page for home or
  * logout, or pushes a page onto App.Navigator. Every bound property raises PropertyChanged so
@@ -109,8 +109,8 @@
             // no case.
             App.Master.IsPresented = false;
 
-            // Cases must match the PageName strings added in LoadMenu. No menu entry uses
-            // "ProductsPage", and an unmatched name does nothing further.
+            // Cases must match the PageName strings added in LoadMenu. Every case has a menu
+            // entry, and an unmatched name does nothing further.
             switch (Navigate)
             {
                 case "Inicio":
@@ -190,6 +190,14 @@
                 PageName = "ProductDeliveryPage"
             });
 
+            // Reuses the delivery icon, an image already bundled with the app.
+            Menu.Add(new MenuModel
+            {
+                Icon = "cube_send.png",
+                Title = "Productos",
+                PageName = "ProductsPage"
+            });
+
 
             Menu.Add(new MenuModel
             {
